Array members can only map to numbered columns whose numbers equal the array indexes. A table with columns Score1 to Score3 cannot be filled from a three-element array. The only way to reach those columns is to use indexes 1 to 3, which wastes slot 0 and forces a four-element array. Otherwise it fails with an out-of-range index when writing, or when reading into a pre-sized read-only array.

I want an attribute option that shifts column numbering away from array indexing, so that elements 0 to 2 can map to Score1 to Score3. Existing mappings must behave exactly as they do today.

Both directions build the numbered column name in the same way. SetDataRow loops `i` from `attr.MinArrayIndex` to `attr.MaxArrayIndex` and sets `column = attr.ColumnName + i.ToString()`. SetObjectInternal does the same in its read-only array branch. The same `i` is then used as the array position: `arr.GetValue(i)` on the write side and `SetValue(objVal, i)` on the read side. So one number serves as both the column suffix and the element index, and the attribute has no way to separate them.

That coupling is a real limitation, because one-based column numbering is common in flat tables. Take a member `int[] Scores` holding three values, with a table that has Score1, Score2 and Score3. With MinArrayIndex 0 and MaxArrayIndex 2, the loop looks for Score0, Score1 and Score2. Score0 is missing and is skipped by SourceFieldExists. Score1 takes element 1 and Score2 takes element 2. Element 0 and Score3 are never written, so the other values land one column too low. With MinArrayIndex 1 and MaxArrayIndex 3, the names come out right, but `arr.GetValue(3)` on a three-element array throws IndexOutOfRangeException, because Score3 exists and the loop reaches it. The only setup that works is a four-element array with slot 0 left unused. That leaks the table's numbering into the object model.

The read direction has the same problem in a slightly different form. A readonly field `int[] Scores = new int[3]` with MinArrayIndex 1 and MaxArrayIndex 3 fails on `SetValue(objVal, 3)`. The comment above that branch already says the array "must already exist with enough slots". Today "enough" means MaxArrayIndex + 1 slots, whatever the column numbering.

I will add one public int option, ColumnIndexOffset, defaulting to zero. It is added to the array index only when the column name is built. MinArrayIndex and MaxArrayIndex stay what their names say, bounds on array positions. The column suffix becomes index plus offset. With offset 0 the name is `ColumnName + i.ToString()` exactly as now, so every existing attribute maps the same columns to the same elements. The AssetHistoryRecord attributes carry only a column name. The round trip in the contract tests, SetDataRow followed by `SetObject<NumberedVars>`, relies on the default numbering, so it keeps producing the same row and the same copy.

The code itself suggests another option: reinterpret MinArrayIndex and MaxArrayIndex as column numbers and subtract the minimum to get the array position. That would silently remap every existing numbered mapping whose MinArrayIndex is not zero. Any such mapping written today expects element `i` to go with column `i`. A separate, opt-in offset leaves those alone. A full name-format string was also tempting, with placeholders for base name and number. It would solve a different problem, separators and padding, and it would not express an index shift any more neatly than an integer does. I am keeping this to the numbering mismatch.

Because the name is now built in two places from the same three values, I will give the attribute a private instance helper, GetArrayColumnName(int arrayIndex). It returns `_columnName + (arrayIndex + _columnIndexOffset).ToString()`. Both loops call `attr.GetArrayColumnName(i)` instead of concatenating inline. The helper reads `_columnName` directly, which is what the ColumnName getter returns, so nothing changes there. Keeping both directions on one helper means write and read cannot drift apart, and a read-only array member written by SetDataRow is read back by SetObject from the same columns.

Inside both loops, `i` keeps its role as the array position. `arr.GetValue(i)` and the `SetValue(objVal, i)` calls stay as they are, and only the `column` assignment changes. I will add a short comment at each assignment saying that `i` is the array index and the offset only affects the name. Without it, someone reading the loop later might assume the two numbers are still the same.

With the option in place, the first example becomes `[DataColumn("Score", MinArrayIndex = 0, MaxArrayIndex = 2, ColumnIndexOffset = 1)]`. SetDataRow then writes element 0 to Score1, element 1 to Score2 and element 2 to Score3. A three-element array is enough and nothing throws. On the read side, a readonly `new int[3]` is filled at positions 0 to 2 from Score1 to Score3. The same attribute without the offset behaves exactly as described above, Score0 to Score2, with the same skipping of missing columns.

Negative offsets are not rejected. An offset of -1 with index 0 produces a name like "Score-1". SourceFieldExists treats that like any other missing column and skips it, so nothing throws. I see no reason to add validation that the existing bounds do not have either. MinArrayIndex and MaxArrayIndex are not checked against each other or against the array length, and a reversed range simply runs no iterations. The offset follows the same hands-off approach.

The offset only matters in the numbered-column branches. Non-array members, and writable array members in SetObjectInternal, still use the bare `column = attr.ColumnName` in the single-column branches. That path is how a writable `byte[]` member is read straight from a binary column, since ToValue passes a value of the same type through unchanged. The offset has no effect there, which I will say in the property's documentation so nobody expects otherwise.

Several comments need updating to stay true. The header summary says numbered columns are ColumnName followed by each index from MinArrayIndex to MaxArrayIndex, so it now needs to mention the shift. The MaxArrayIndex doc gets a line saying both bounds count array elements. The SetDataRow example comment keeps its one-based example, which is still correct at the default offset, and gains the offset variant that fills the same columns from elements 0 to 2. The read-only array comment in SetObjectInternal now says the slots it needs are array positions up to MaxArrayIndex, regardless of the offset. The field comment on `_minArrayIndex`/`_maxArrayIndex` still holds as written: with the default offset, an unconfigured array maps element 0 to ColumnName followed by "0".

No stored format or protocol changes. The attribute is applied at compile time, and column names for every existing declaration come out identical. The new property is an ordinary settable int, so it can be used as a named argument on the attribute, like MinArrayIndex and MaxArrayIndex.

A test should pin down the round trip with an offset. It would declare an array member with MinArrayIndex 0, MaxArrayIndex 2 and ColumnIndexOffset 1, and build a table with Score1 to Score3 plus a stray Score0. It should then assert three things: SetDataRow puts element 0 in Score1 and leaves Score0 untouched, SetObject from that row restores the three elements in order, and the existing NumberedVars case still produces the same columns without the offset. A second case should cover a readonly three-element array filled from Score1 to Score3. Before this option, that layout could only throw.

@@ -5,7 +5,8 @@
  * DataRow or from the current record of an IDataReader. Both directions share ToValue, which turns
  * null and DBNull into a chosen null value and converts everything else to the destination type.
  * Array members spread over numbered columns made of ColumnName followed by each index from
- * MinArrayIndex to MaxArrayIndex.
+ * MinArrayIndex to MaxArrayIndex, shifted by ColumnIndexOffset so element numbering and column
+ * numbering can start at different values.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
         /// </summary>
         int _minArrayIndex, _maxArrayIndex;
         /// <summary>
+        /// Added to an array index to get the number in its column name; zero keeps the number
+        /// equal to the index.
+        /// </summary>
+        int _columnIndexOffset;
+        /// <summary>
         /// Substituted when a string member would receive an empty string; applied only in
         /// ToObjectValue, on the row-to-object path.
         /// </summary>
@@ -73,6 +79,7 @@
         /// When using more than one, you're able to map object arrays into
         /// sequentially numbered columns on data rows.
         /// Specify the maximum array index to  be used, this column must not be less than the min array index
+        /// Both bounds count array elements; the number in each column name is the index plus ColumnIndexOffset.
         /// </summary>
         public int MaxArrayIndex
         {
@@ -83,6 +90,25 @@
             set
             {
                 _maxArrayIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Added to each array index to get the number appended to ColumnName, so array elements
+        /// and column numbers need not start at the same value. With MinArrayIndex 0,
+        /// MaxArrayIndex 2 and ColumnIndexOffset 1, elements 0 to 2 map to columns numbered 1 to 3.
+        /// The default of zero appends the array index itself. Only numbered array columns are
+        /// affected; members mapped to a single column ignore this value.
+        /// </summary>
+        public int ColumnIndexOffset
+        {
+            get
+            {
+                return _columnIndexOffset;
+            }
+            set
+            {
+                _columnIndexOffset = value;
             }
         }
 
@@ -132,13 +158,16 @@
                 object dbVal = null;
                 // An array value is written one element per numbered column; with ColumnName
                 // "Score", MinArrayIndex 1 and MaxArrayIndex 3 the columns are Score1, Score2 and
-                // Score3, each taking the element at the same index.
+                // Score3, each taking the element at the same index. Setting ColumnIndexOffset to 1
+                // with MinArrayIndex 0 and MaxArrayIndex 2 fills the same columns from elements 0
+                // to 2 instead.
                 if (val != null && val.GetType().IsArray)
                 {
                     Array arr = (Array)val;
                     for(int i = attr.MinArrayIndex; i <= attr.MaxArrayIndex; i++)
                     {
-                        column = attr.ColumnName + i.ToString();
+                        // i stays the array index; only the column name carries the offset.
+                        column = attr.GetArrayColumnName(i);
                         // Numbered columns missing from the table are skipped, so the range may be
                         // wider than the columns actually present.
                         if (SourceFieldExists(dr, column))
@@ -211,7 +240,8 @@
                 object objVal = null;
                 // Array members are filled element by element only when the member is read-only
                 // (a readonly field or a property without a setter), so the array must already
-                // exist with enough slots. A writable array member instead goes through the
+                // exist with enough slots, indexed by array position up to MaxArrayIndex whatever
+                // the ColumnIndexOffset. A writable array member instead goes through the
                 // single-column branch using the bare column name.
                 if (destType.IsArray && !bWritable)
                 {
@@ -219,7 +249,8 @@
                     destType = destType.GetElementType();
                     for (int i = attr.MinArrayIndex; i <= attr.MaxArrayIndex; i++)
                     {
-                        column = attr.ColumnName + i.ToString();
+                        // i indexes the array; the offset only shifts the number in the column name.
+                        column = attr.GetArrayColumnName(i);
                         if (SourceFieldExists(source, column))
                         {
                             val = GetSourceValue(source, column);
@@ -366,6 +397,16 @@
             return sourceValue;               
         }
 
+        /// <summary>
+        /// Builds the numbered column name for the array element at arrayIndex: ColumnName
+        /// followed by arrayIndex plus ColumnIndexOffset. Shared by both copy directions so they
+        /// always agree on which column holds which element.
+        /// </summary>
+        string GetArrayColumnName(int arrayIndex)
+        {
+            return _columnName + (arrayIndex + _columnIndexOffset).ToString();
+        }
+
         static bool IsNullableType(Type type)
         {
             return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
